Building a patrol path at runtime from an array of loose point objects goes wrong for two kinds of input. If an object in the array has no AIPathPoint component, the build fails instead of using the points that are good. If the first point sits in the hierarchy below another point of the same array, that other point does not end up under the new path, so it does not move with it. Such objects should be left out with a warning that leads to them, and every usable point should end up under the path. Arrays that work today should give the same result.

CreateFromPathPointsArray promises a simple thing: take an array of GameObjects, skip the null ones, and return a path that owns the rest. Two kinds of array break that promise. They share a cause, which is that the method trusts the objects it is handed more than a hand-filled array deserves. AIController feeds it its own PathPoints array, so a wrongly chosen object probably comes from somebody dragging the wrong thing into a list.

The first weakness is in the collecting loop. It tests the GameObject for null, then adds whatever GetComponent returns without looking at it. An object that exists but carries no AIPathPoint therefore puts a null into actualPoints. The skipping that the summary describes applies to empty array slots only, and a null made by the lookup itself goes straight through.

Take an array holding a crate with no AIPathPoint, then a proper waypoint W. Under the present lines actualPoints becomes null, W. The next use of the list reads PathPoints[0].transform to find a parent, and that throws because entry 0 is null. With the order W, crate, the parent and position come from W without trouble, but moving the points under the path needs each one's transform, so the crate's null entry stops the work there. Under the new lines both orders give a list with W alone, and the crate is named as the context object of a warning.

I considered adding an AIPathPoint to such an object on the spot, which would keep the waypoint in the route. I don't like it: the object may be in the array by mistake, and the component may have settings that somebody should choose. Leaving it out matches how empty slots are treated. Doing so silently would hide a hole in the patrol, though, so a warning is right here, in the same Debug.LogWarning form with a context object so that clicking it leads to the culprit. Empty slots stay silent, as they are now.

The second weakness is about hierarchy. The new path takes the parent of the first point, and the points are then moved under the path. That is fine while the first point's parent is some ordinary container. It is not fine when that parent, or anything above it, is itself one of the points, because the path then lives below an object that is supposed to become its child.

A concrete case: waypoint B is a child of waypoint A, and the array is B, A. Today the path's parent becomes A. B moves under the path happily, but putting A under the path would make A a descendant of itself. Unity does not allow such a loop, and as far as I know it just ignores the assignment, so A stays above the path. The comment there says the points move with the path object from then on, and for A that is false. With the new lines the search starts at A, finds that A is a listed point, and settles on A's own parent, so both A and B can go under the path.

Looking only at the direct parent would not be enough. With A above a plain object M and M above B, the array B, A gives the path M as its parent, and M is still below A. So the search has to walk all the way up and remember the outermost listed point it meets. If it meets none, the answer is the first point's direct parent, exactly what is used today. That keeps ordinary scenes unchanged, including the order A, B for the nested pair, where the first point is already the outer one.

An alternative would be to give the path no parent at all, or to detach every point before choosing one. The first changes results for every existing scene whose first point has a parent, since a path inside a moving container would stop following it. The second moves objects around needlessly and still has to answer which parent to use. Walking up the chain reads the hierarchy without touching it, and its cost is a short loop over ancestors and points done once per build. The position still comes from the first point, so only the parent can differ.

Leaving objects out also has a consequence for the result. If every entry is empty or lacks the component, nothing is left and the method returns null, as the summary already says for empty slots. That is safe for the code that follows: AIController checks DefaultPatrolPath for null before drawing, and AIPathFollow falls back to default move types when it has no path. The summary has to say that both kinds of entry are dropped, and the file's opening description should mention it too. I leave repeated points alone, because a route that visits the same place twice may be intended.

Tests should pin down the crate in first and in last place, an array with nothing usable returning null, and the warning's presence for the crate but not for an empty slot. For the hierarchy they should cover B, A with a direct and with an indirect ancestor, checking that each point's parent is the path and that world positions are kept. One plain case with an ordinary container should confirm that the path still lands in that container.

@@ -2,7 +2,8 @@
  * Holds an ordered list of path points, a pattern saying how they are walked, and the move types
  * to use in normal and alert states. Start checks the list and logs warnings, while ValidatePath
  * can also be called quietly with logWarnings false. CreateFromPathPointsArray builds a new path
- * object at runtime from loose point objects and reparents those points under it. DrawTheGizmos
+ * object at runtime from loose point objects and reparents those points under it, leaving out
+ * any object that has no AIPathPoint. DrawTheGizmos
  * draws icons chosen by GetGizmoIcon and lines between the points; OnDrawGizmos is empty, so
  * drawing needs a call to DrawTheGizmos with a color.
  */
@@ -96,8 +97,9 @@
     }
 
     /// <summary>
-    /// Null entries in the array are skipped. If none remain the result is null and no object is
-    /// created.
+    /// Null entries in the array are skipped, and so are objects without an AIPathPoint, which also
+    /// log a warning. If none remain the result is null and no object is created. The points may be
+    /// nested in each other; all of them end up directly under the new path.
     /// </summary>
     public static AIMovementPath CreateFromPathPointsArray(GameObject[] points)
     {
@@ -108,7 +110,15 @@
         {
             if (point != null)
             {
-                actualPoints.Add(point.GetComponent<AIPathPoint>());
+                AIPathPoint pathPoint = point.GetComponent<AIPathPoint>();
+                if (pathPoint != null)
+                {
+                    actualPoints.Add(pathPoint);
+                }
+                else
+                {
+                    Debug.LogWarning("AIMovementPath skipped a path point object that has no AIPathPoint component", point);
+                }
             }
         }
 
@@ -129,10 +139,11 @@
                 path.PathPattern = PathPatternType.BackAndForth;
             }
 
-            // The new path takes the first point's parent and position before the points are moved
-            // under it. Setting transform.parent keeps world positions, so the points stay where
-            // they were, and from then on they move with the path object.
-            path.transform.parent = path.PathPoints[0].transform.parent;
+            // The new path takes its parent and position from the first point before the points are
+            // moved under it. The parent is never one of the points or below one, since that point
+            // could not be moved under the path. Setting transform.parent keeps world positions, so
+            // the points stay where they were, and from then on they move with the path object.
+            path.transform.parent = FindParentForPath(path.PathPoints);
             path.transform.position = path.PathPoints[0].transform.position;
             foreach (AIPathPoint point in path.PathPoints)
             {
@@ -143,6 +154,39 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Normally the first point's own parent. If the first point is nested below other points of the
+    /// list, it is the parent of the outermost of those. The result can be null (scene root).
+    /// </summary>
+    static Transform FindParentForPath(List<AIPathPoint> points)
+    {
+        Transform parent = points[0].transform.parent;
+
+        // Go all the way up, since a listed point can sit above ancestors that are not points.
+        for (Transform ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            if (IsTransformOfAnyPoint(ancestor, points))
+            {
+                parent = ancestor.parent;
+            }
+        }
+
+        return parent;
+    }
+
+    static bool IsTransformOfAnyPoint(Transform candidate, List<AIPathPoint> points)
+    {
+        foreach (AIPathPoint point in points)
+        {
+            if (point.transform == candidate)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region Gizmos
